A laser line can be switched on and off through its own AOTF channel, but it cannot set its own intensity. Every caller has to convert the position to percent and drive the AOTF itself. The line should offer this directly, mirroring how it already handles on/off.

Today the line does half of the intensity work. `GetPositionADValue` turns a position in some scale's unit into an AD value, and `IntensityScale` is the "%" scale. The line gives no percent value and has no way to apply one. So the laser module repeats the same sequence: get the AD value, scale it to percent with `IntensityScale.GetScaledValue`, open the AOTF's attenuator to 100 when there is one, and call `SetIntensity` on the AOTF channel. `SetOnOff` already puts the equivalent on/off logic on the line. It also already guards on `IsActive` and returns false when no channel is allocated. Intensity should work the same way.

I want two public pieces. The first returns the "%" intensity that a position stands for, by feeding `GetPositionADValue` into `IntensityScale.GetScaledValue`. The second applies that intensity to the AOTF channel. Keeping the conversion as its own method lets the module compute a value without touching hardware. The setter takes `(position, unit, mode, timeout)` to match the shape of `SetOnOff`, even though timeout is unused here, as it is there. It also opens the attenuator to 100, as the module does before setting a channel intensity. Otherwise a caller of the line would get a different result than the module produces today. I leave the module's existing code alone, since switching it over is a separate step.

Edge cases: an inactive line returns false before anything is dereferenced, so no attenuator is touched. A unit without a scale goes through `GetPositionADValue` only rounded. For example, position 42.6 in an unknown unit rounds to AD value 43, and the intensity is whatever the "%" scale gives for 43. With unit "%", the position round-trips through the scale's AD value and back, so the result is the rounded AD equivalent rather than the raw 42.6. A test should check three things: false on an inactive line with no channel calls, the attenuator set to 100 before the channel intensity when one is present, and the scaled value reaching the channel.

Nothing existing changes. `GetPositionADValue`, `IntensityScale` and `SetOnOff` keep their signatures and results, so current callers compile and behave as before.

@@ -62,6 +62,14 @@
         }
 
         /// <summary>
+        /// The intensity in "%" that a position given in the unit of one of the scales stands for.
+        /// </summary>
+        public double GetIntensity(double position, string unit, MTBCmdSetModes mode)
+        {
+            return IntensityScale.GetScaledValue(GetPositionADValue(position, unit, mode));
+        }
+
+        /// <summary>
         /// On/off and intensity the line was set to by a setting: the module's current setting
         /// holds them, the line keeps no copy.
         /// </summary>
@@ -76,5 +84,22 @@
         {
             return IsActive && AOTFLaserLine.AOTFChannel.SetOnOff(onOff);
         }
+
+        /// <summary>
+        /// Sets the line's AOTF channel to the intensity of a position given in the unit of one of
+        /// the scales, with the AOTF's attenuator, if any, fully open; false when the line has none.
+        /// </summary>
+        public bool SetIntensity(double position, string unit, MTBCmdSetModes mode, int timeout)
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+            if (AOTFLaserLine.AOTF.Attenuator != null)
+            {
+                AOTFLaserLine.AOTF.Attenuator.SetIntensity(100);
+            }
+            return AOTFLaserLine.AOTFChannel.SetIntensity(GetIntensity(position, unit, mode));
+        }
     }
 }
